The filters that keep digits or letters silently drop full-width characters. Text typed with a Chinese input method often contains forms such as １２３ or Ｘ, and today these vanish from the result, so a number or identity number comes back short or empty with no sign that anything was lost. Callers should be able to ask for full-width digits and letters to be recognised and returned in plain ASCII form, by passing true as a second argument to BlNum, BlSFZ, BlNumOrABCorHZ or BlNumorHZ. Existing single-argument calls must keep returning exactly what they return now.

The header says what counts as a match: ASCII digits, ASCII letters, and ideographs in U+4E00–U+9FFF. Each filter reads a char straight from the string, tests it, and appends it if it passes. A full-width １ is U+FF11, which is in none of those three classes, so it is skipped like punctuation. That is a sensible strict default, but to a person reading the text １ and 1 are the same digit, and the caller receives a shorter string with nothing to show that digits were dropped.

Mixed input shows it best. BlNum on "１２3", where only the last digit is ASCII, gives "3" today; with the new argument set to true it should give "123". BlSFZ on "１２３４Ｘ", entirely full-width, gives an empty string today, because neither the digit test nor the comparison with 'X' and 'x' matches anything. With the option on it should give "1234X". BlNumorHZ on "３号" goes from "号" to "3号".

I want this to be opt-in. Strict filtering is what the present methods document, and some code may rely on full-width forms being removed, so the one-argument methods have to produce the same results as before. I keep each of them and let it call a two-argument overload with false. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, which breaks assemblies built against the old one, and it can break places that pass the method as a one-argument delegate.

Loosening the digit and letter predicates themselves is the tempting shortcut, and I reject it. It would change every filter that calls them at once with no way to opt out, and the loops append the char they tested, so a full-width digit would be passed through in full-width form. Code that later parses the result as a number would probably still fail. The char therefore has to be converted before it is tested, so that the converted value is also the one appended.

The conversion is simple arithmetic. U+FF01 to U+FF5E repeat ASCII '!' to '~' in the same order, 0xFEE0 higher, so １ at 0xFF11 becomes 0x31, which is '1'. I check the range before subtracting; anything outside it comes back unchanged, and the cast never sees a negative number. Full-width punctuation in the range turns into ASCII punctuation, which is still neither digit, letter nor ideograph, so it is dropped just as before. Unicode compatibility normalisation from the standard library would cover these forms too, but it goes further than I want: it turns ① into 1, for example, and can change the length of the string.

Length matters in BlSFZ, where an X counts only when its index is str.Length - 1. Converting one char at a time inside the loop leaves the indexes alone, so that rule needs no adjustment: a full-width Ｘ or ｘ in last place is already a plain letter when the comparison runs, and it is appended as 'X'. One in the middle is still discarded, so "１２ｘ３" gives "123" with the option on. I add a short remark in that branch, since the condition alone does not reveal it.

A null argument still fails when Length is read, now inside the overload that the one-argument method calls, and an empty string still gives an empty result. The header also needs a sentence about the flag, because the loops no longer always test the raw input char.

Tests should cover both settings on the same strings: "１２3", "１２３４Ｘ" and "３号" with the results above, and "Ａ-１中！" through BlNumOrABCorHZ, which gives "中" without the option and "A1中" with it. I would also pin the ends of the digit and letter runs, ０, ９, Ａ, Ｚ, ａ and ｚ, and check that plain ASCII input such as "12x3" and "1234x" gives the same answer from BlSFZ whichever way the flag is set.

@@ -1,6 +1,7 @@
 /*
  * Classifies single characters as ASCII digits, ASCII letters, or ideographs in the U+4E00–U+9FFF
- * block, and builds filtered strings that keep only the chosen classes. Each Bl method scans its
+ * block, and builds filtered strings that keep only the chosen classes. Where a method takes a
+ * fullWidth flag, true folds U+FF01–U+FF5E to plain ASCII before the tests. Each Bl method scans its
  * input left to right, tests each char with the predicates, and appends matches to a new string,
  * so the original order is kept and an empty input gives an empty result. A null input throws when
  * its Length is read.
@@ -59,16 +60,37 @@
             return false;
         }
         /// <summary>
+        /// 全角字符转为半角，其他字符原样返回
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static char ToHalf(char c)
+        {
+            // U+FF01 to U+FF5E repeat ASCII '!' to '~' in the same order, 0xFEE0 higher.
+            if (c >= 0xFF01 && c <= 0xFF5E)
+            {
+                return (char)(c - 0xFEE0);
+            }
+            return c;
+        }
+        /// <summary>
         /// 只保留数字
         /// </summary>
         /// <param name="str"></param>
         /// <returns></returns>
         public static string BlNum(string str)
         {
-            String res = "";
-            for (int i = 0; i < str.Length; i++)
-            {
-                char c=str[i];
+            return BlNum(str, false);
+        }
+        /// <summary>
+        /// 只保留数字，fullWidth为true时全角数字转为半角后保留
+        /// </summary>
+        public static string BlNum(string str, bool fullWidth)
+        {
+            String res = "";
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = fullWidth ? ToHalf(str[i]) : str[i];
                 if (isNum(c))
                 {
                     // Concatenation creates a new string on every match, so the cost grows
@@ -93,16 +115,21 @@
         }
         public static string BlSFZ(string str)
         {
-            String res = "";
-            for (int i = 0; i < str.Length; i++)
-            {
-                char c=str[i];
+            return BlSFZ(str, false);
+        }
+        public static string BlSFZ(string str, bool fullWidth)
+        {
+            String res = "";
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = fullWidth ? ToHalf(str[i]) : str[i];
                 if (isNum(c))
                 {
                     res += c;
                 }
                 else if (i == str.Length - 1 && (c == 'X' || c == 'x'))
                 {
+                    // With fullWidth set, c is already folded, so a full-width X or x matches too.
                     // An X or x counts only as the final character and is normalized to uppercase;
                     // for example "1234x" gives "1234X", while "12x3" gives "123".
                     res += 'X';
@@ -120,10 +147,14 @@
         }
         public static string BlNumOrABCorHZ(string str)
         {
-            String res = "";
-            for (int i = 0; i < str.Length; i++)
-            {
-                char c=str[i];
+            return BlNumOrABCorHZ(str, false);
+        }
+        public static string BlNumOrABCorHZ(string str, bool fullWidth)
+        {
+            String res = "";
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = fullWidth ? ToHalf(str[i]) : str[i];
                 // Characters that are neither digits nor letters are kept only if they are
                 // ideographs, so "a-1中!" becomes "a1中".
                 if (!isNum(c) && !isABC(c))
@@ -145,10 +176,14 @@
          */
         public static string BlNumorHZ(String str)
         {
+            return BlNumorHZ(str, false);
+        }
+        public static string BlNumorHZ(String str, bool fullWidth)
+        {
             String res="";
             for (int i = 0; i < str.Length; ++i)
             {
-                char c = str[i];
+                char c = fullWidth ? ToHalf(str[i]) : str[i];
                 if (isNum(c))
                 {
                     res += c;
